The crew travel model hands over values that only make sense in pairs as separate raw fields: forename and surname, rank code and description, route ends, cost and currency, acceptance date and person, joining date and contract end. Anyone showing a travel row must combine them and deal with gaps again each time. The model should offer each pair as ready-to-show text. A missing name, rank, acceptance or currency part leaves no stray separator. A route or contract period with one end unknown, or a missing cost, gives empty text. Existing fields and serialised data must stay unchanged.

The model today is a plain carrier. CrewSurname, CrewRankDesc, TravelAcceptedBy, TravelTo, TravelCurrency and EndOfContract are simple auto-properties, and each of them is one half of something a person reads as a whole. Nothing beside them says how the halves belong together or what to show when one of them is absent, so that decision is left to whoever displays a row.

That matters because the rows arrive in bulk. GetMOCrewTravelDetailsByCplId returns a list of MoCrewTravelDetails, so any screen built on it probably repeats the same combining for every item. If two screens make the choice separately, one may print a dangling dash where another prints nothing. The model is the one place that knows both halves of every pair, so I want the rule to live there.

The first design question is whether these texts should be properties or methods. A get-only property would look closest to the surrounding style, but common JSON serialisers write public getters out. If these objects are passed on to a browser or another service, which is probable for a service model, new properties would silently widen the payload. Methods are not serialised, so I choose parameterless methods named with a Get prefix, and the stored shape of the object stays as it is.

For the name and the rank the rule is the gentle one: use what is there and leave out what is not. A surname alone is still a useful name, and a rank description alone is still a useful rank. The name is joined with a space, forename first, and the rank with a dash between CrewRankShortCode and CrewRankDesc.

Take a crew member whose CrewForeName is "Ana" with one trailing space and whose CrewSurname is null. With only the raw fields, the obvious concatenation with a space in between gives "Ana" followed by two spaces. GetCrewFullName drops the null part, trims the other and returns "Ana". With "Ana" and "Silva" it returns "Ana Silva", and with both missing it returns an empty string, never null, so a caller can print it directly.

The route needs a stricter rule. If I joined whatever is present, a row with TravelFrom empty and TravelTo set to "Rotterdam" would read simply "Rotterdam", and nobody could tell whether that is the start or the destination. I considered prefixes such as "From" and "To", but that puts English words into a data model. So GetTravelRoute returns text only when both ends hold something: "Manila" and "Rotterdam" give "Manila - Rotterdam", while a half-known route gives an empty string. The two raw properties are still there for a screen that wants to show one end with its own label.

The contract period has the same ambiguity, since a lone date could be either the joining date or the end. GetContractPeriod therefore also asks for both DateOfJoining and EndOfContract before it returns anything. I do not check that the end falls after the start. If the data is the wrong way round, showing it as it is lets a planner notice it, whereas hiding it would look like missing data.

The cost is asymmetric. A currency with no amount says nothing, so a null TravelCost gives an empty string whatever TravelCurrency holds. An amount with no currency is still information, so it is shown alone. With a TravelCost of 1250.5 and a TravelCurrency of "EUR", a caller today holds a decimal and a string and has to format both; GetTravelCostText returns "EUR 1,250.50" under US English settings. A cost of zero is a real value and yields "EUR 0.00", which keeps it distinct from a cost nobody has entered.

The N2 format always shows two decimals and rounds anything finer. That is right for display, but it means the text must not be used for adding up amounts, and currencies that have no minor unit will still show decimals. I accept that rather than build a table of currencies into this class; the decimal itself remains available for calculation.

Acceptance follows the gentle rule again. TravelAcceptedOn is nullable, and the conditional call turns a missing date into null, which the join then skips. A row with only TravelAcceptedBy filled in still shows that value, which is better than hiding the fact that somebody is recorded. All dates use one format, "dd MMM yyyy", held in a private constant, because a numeric day and month can be misread between regions. Month names and number separators follow the current culture, which is what display text should do.

The shared part is a small private helper, JoinPresent, which filters out null, empty and whitespace-only parts, trims the rest and joins them with a given separator. Without it each method would need its own set of branches for the missing halves, and those branches are exactly where differences would creep in. I keep it private and static because it knows nothing about travel, and I see no reason to make it part of what the model offers.

Tests should pin down the decisions rather than the joining itself: a name with each half missing and with both missing, a rank with only a description, a route and a contract period with one end missing, and a cost that is null, zero and without a currency. The acceptance text deserves a case with a date only and one with a person only. Those that involve dates or amounts should fix the current culture first, otherwise the expected text depends on the machine. One more check is worthwhile: serialising an instance should produce no field for any of the new methods.

@@ -24,6 +24,14 @@
         /// <value>The name of the crew sur.</value>
         public string CrewSurname { get; set; }
         /// <summary>
+        /// Gets the full name of the crew, forename first, leaving out a missing part.
+        /// </summary>
+        /// <returns>The full name, or an empty string when both parts are missing.</returns>
+        public string GetCrewFullName()
+        {
+            return JoinPresent(" ", CrewForeName, CrewSurname);
+        }
+        /// <summary>
         /// Gets or sets the crew id.
         /// </summary>
         /// <value>The crew id.</value>
@@ -54,6 +62,14 @@
         /// <value>The crew rank desc.</value>
         public string CrewRankDesc { get; set; }
         /// <summary>
+        /// Gets the crew rank as short code and description, leaving out a missing part.
+        /// </summary>
+        /// <returns>The crew rank text, or an empty string when both parts are missing.</returns>
+        public string GetCrewRankText()
+        {
+            return JoinPresent(" - ", CrewRankShortCode, CrewRankDesc);
+        }
+        /// <summary>
         /// Gets or sets the status of the planning.
         /// </summary>
         /// <value>The status of the planning.</value>
@@ -89,6 +105,14 @@
         /// <value>The travel accepted by.</value>
         public string TravelAcceptedBy { get; set; }
         /// <summary>
+        /// Gets when and by whom the travel was accepted, leaving out a missing part.
+        /// </summary>
+        /// <returns>The acceptance text, or an empty string when both parts are missing.</returns>
+        public string GetTravelAcceptedText()
+        {
+            return JoinPresent(" - ", TravelAcceptedOn?.ToString(DisplayDateFormat), TravelAcceptedBy);
+        }
+        /// <summary>
         /// Gets or sets the travel id.
         /// </summary>
         /// <value>The travel id.</value>
@@ -114,6 +138,19 @@
         /// <value>The travel to.</value>
         public string TravelTo { get; set; }
         /// <summary>
+        /// Gets the travel route. A single known end is not shown, as it could be read as either end.
+        /// </summary>
+        /// <returns>The travel route, or an empty string unless both ends are known.</returns>
+        public string GetTravelRoute()
+        {
+            if (string.IsNullOrWhiteSpace(TravelFrom) || string.IsNullOrWhiteSpace(TravelTo))
+            {
+                return string.Empty;
+            }
+
+            return JoinPresent(" - ", TravelFrom, TravelTo);
+        }
+        /// <summary>
         /// Gets or sets the travel cost.
         /// </summary>
         /// <value>The travel cost.</value>
@@ -159,6 +196,19 @@
         /// <value>The travel currency.</value>
         public string TravelCurrency { get; set; }
         /// <summary>
+        /// Gets the travel cost with its currency, or the amount alone when the currency is missing.
+        /// </summary>
+        /// <returns>The travel cost text, or an empty string when there is no cost.</returns>
+        public string GetTravelCostText()
+        {
+            if (!TravelCost.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return JoinPresent(" ", TravelCurrency, TravelCost.Value.ToString("N2"));
+        }
+        /// <summary>
         /// Gets or sets the port desc.
         /// </summary>
         /// <value>The port desc.</value>
@@ -183,5 +233,34 @@
         /// </summary>
         /// <value>The end of contract.</value>
         public DateTime? EndOfContract { get; set; } 
+        /// <summary>
+        /// Gets the contract period from the date of joining to the end of contract.
+        /// </summary>
+        /// <returns>The contract period, or an empty string unless both dates are known.</returns>
+        public string GetContractPeriod()
+        {
+            if (!DateOfJoining.HasValue || !EndOfContract.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return JoinPresent(" - ", DateOfJoining.Value.ToString(DisplayDateFormat), EndOfContract.Value.ToString(DisplayDateFormat));
+        }
+        /// <summary>
+        /// The date format used in the display texts.
+        /// </summary>
+        private const string DisplayDateFormat = "dd MMM yyyy";
+        /// <summary>
+        /// Joins the trimmed parts that hold text, with the separator between them.
+        /// </summary>
+        /// <param name="separator">The separator.</param>
+        /// <param name="parts">The parts.</param>
+        /// <returns>The joined text, or an empty string when no part holds text.</returns>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
